Reading the typed body of an inaccessibles response always blocks. The typed content properties on both the GET and the POST response wait for the body on the calling thread, even when the request itself was awaited. When only the headers have arrived, that wait lasts as long as the network takes, which freezes a UI and ties up server threads.

Callers should be able to await the typed content of either response, both in general form and as the specific OK or not-found body. The existing properties must keep working exactly as they do now.

The typed body of a response is only reachable through a property getter. In both response classes, Content checks a private field, switches on the status code, and then calls ReadAsAsync followed by ConfigureAwait(false).GetAwaiter().GetResult(). That last call parks the calling thread until the body is parsed, and the comment in the GET getter says so itself.

ContentOK and ContentNotFound are casts over Content, so they inherit the same wait. There is no way to get a GetOKContent, a PostOKContent or a PostNotFoundContent out of these classes without blocking, short of taking RawContent and repeating the choice of type by hand. A caller who awaits the request and then touches ContentOK loses the benefit of awaiting at the very last step.

How much that costs depends on how the response is obtained. If the whole body is already in memory, the wait is just the parsing time. If the response is handed over once the headers are in, the body is still travelling, and the getter holds the thread for the rest of the transfer. ConfigureAwait(false) keeps this from deadlocking on a UI context, but it does not give the thread back.

A property cannot be awaited in a natural way, so I want methods next to the properties. ReadContentAsync returns the same general content object that Content gives, and ReadContentOKAsync and ReadContentNotFoundAsync mirror the two casts. The names follow the properties they sit beside, so someone who knows ContentOK can guess the awaitable counterpart.

The obvious version is to drop the GetResult call and await ReadAsAsync directly. That looks asynchronous but is not quite enough. The JSON formatter behind ReadAsAsync reads its stream synchronously, so on a body that is not yet buffered the method would hold the thread inside the parse while waiting for bytes. The signature would promise something the code fails to deliver in exactly the case that matters most.

So the awaitable path first awaits LoadIntoBufferAsync on the content and only then parses. The network wait happens in a real await, and the synchronous parse runs over memory. When the body is buffered already, LoadIntoBufferAsync completes immediately, so the ordinary case pays next to nothing for it. The price is that a body arriving in pieces is held in memory as a whole before parsing, which seems acceptable for small JSON replies like these.

I do not want the blocking getters to start buffering as well. Today they parse straight from the stream, and loading the buffer first can change which exception surfaces when a connection breaks, or what happens if somebody has already consumed the raw stream. The shared reader therefore takes a bufferFirst argument: the getters pass false and keep the read they have now, and the new methods pass true.

The other trap is a second copy of the status switch. If the getter and the awaitable method each decide which type belongs to which code, a later status can be added to one and forgotten in the other. I move the switch into a private ReadTypedContentAsync in each class and let both routes call it. Each class keeps its own because the sets differ: GET knows only OK, while POST knows OK and NotFound. What the two have in common, the optional buffering and the parse, goes into one small internal helper.

Take a GET response with status 200 whose headers are in and whose body, {"inaccessibles":[]}, is still on its way. Under the present lines, ContentOK enters the getter, finds the field empty, matches OK and sits in GetResult until the closing brace arrives. With the new method, ReadContentOKAsync hands back an incomplete task at the buffering step, the caller's thread is free, and the task later yields a GetOKContent. Reading ContentOK afterwards returns that same object from the field.

Take a POST response with status 404 and a JSON body. Today ContentNotFound blocks and yields a PostNotFoundContent, while ContentOK yields null because the cast fails. The awaitable pair gives the same split: ReadContentNotFoundAsync yields the PostNotFoundContent and ReadContentOKAsync yields null. For a status neither class maps, such as 401, the present switch falls through and Content is null. ReadTypedContentAsync returns null from its default branch before touching the body, so RawContent is left as it is for whoever wants to inspect the error.

Both routes store their result in the same _typedContent field, so mixing them is fine once one has finished. If a read fails, the exception leaves the field unassigned, as it does now, and GetAwaiter().GetResult() still rethrows the original exception instead of wrapping it in an AggregateException. Two reads started at the same time on one response are not coordinated, and the current getter does not coordinate them either. I leave that alone, since a response normally has one consumer who awaits the first read before asking again.

I consider a cancellation token on the new methods and decide against it for now. The parameterless LoadIntoBufferAsync cannot be interrupted, and the overload that takes a token exists only on recent frameworks. A token that is merely checked before and after the long wait would suggest a control the caller does not really have. Leaving it out is honest, and an overload can be added later without breaking anyone.

Nothing here alters an existing signature. RecoveryResourceType exposes the resource through its Inaccessibles property and constructs it from the proxy, and neither of those is affected. The new methods are virtual, in line with the ContentOK and ContentNotFound properties, so code that substitutes responses in tests can override them too. The comment about blocking in the GET getter needs rewording, because the deadlock protection now sits in the methods it calls and there is an alternative worth pointing to.

The most valuable test uses an HttpContent whose serialization waits on a TaskCompletionSource. ReadContentAsync should return a task that is not completed, and finish with the right type once the source is released. Further cases should pin down that a second call and the Content property return the same instance, that a 404 on POST gives a PostNotFoundContent and a null OK body, and that an unmapped status gives null without the content being read. One more should check that Content, used on its own, still parses a buffered body as before.

@@ -26,6 +26,23 @@
 		public bool Validate()
 		{
 			return Inaccessibles_Validator.Validate(Inaccessibles);
+		}
+	}
+
+	/// <summary>
+	/// Parses a response body into its content type, for the responses below.
+	/// </summary>
+	internal static class TypedContentReader
+	{
+		public static async Task<T> ReadAsync<T>(HttpContent content, bool bufferFirst) where T : Base.ResponseContent
+		{
+			if (bufferFirst)
+			{
+				// The JSON formatter reads its stream synchronously, so the network wait has to
+				// happen here. Completes at once when the body is already buffered.
+				await content.LoadIntoBufferAsync().ConfigureAwait(false);
+			}
+			return await content.ReadAsAsync<T>().ConfigureAwait(false);
 		}
 	}
 
@@ -49,14 +66,9 @@
 				{
 					return this._typedContent;
 				}
-				switch (this.StatusCode)
-				{
-					case System.Net.HttpStatusCode.OK:
-						// Blocks the calling thread until the body is parsed; called on a UI
-						// context it depends on ConfigureAwait(false) inside to avoid deadlock.
-						this._typedContent = this.RawContent.ReadAsAsync<GetOKContent>().ConfigureAwait(false).GetAwaiter().GetResult();
-						break;
-				}
+				// Blocks the calling thread until the body is parsed; ReadContentAsync does not.
+				// On a UI context it depends on ConfigureAwait(false) inside to avoid deadlock.
+				this._typedContent = this.ReadTypedContentAsync(false).ConfigureAwait(false).GetAwaiter().GetResult();
 				return this._typedContent;
 			}
 		}
@@ -64,6 +76,34 @@
 		/// Gets a strongly typed content object, or null if the operation returned a different type or status code.
 		/// </summary>
 		public virtual GetOKContent ContentOK => this.Content as GetOKContent;
+		/// <summary>
+		/// Awaitable counterpart of <see cref="Content" />: does not block while the body arrives.
+		/// The result is kept and shared with <see cref="Content" />.
+		/// </summary>
+		public virtual async Task<Base.ResponseContent> ReadContentAsync()
+		{
+			if (this._typedContent == null)
+			{
+				this._typedContent = await this.ReadTypedContentAsync(true).ConfigureAwait(false);
+			}
+			return this._typedContent;
+		}
+		/// <summary>
+		/// Awaitable counterpart of <see cref="ContentOK" />.
+		/// </summary>
+		public virtual async Task<GetOKContent> ReadContentOKAsync() => (await this.ReadContentAsync().ConfigureAwait(false)) as GetOKContent;
+
+		// Maps the status code to its content type; null when the code has none.
+		private async Task<Base.ResponseContent> ReadTypedContentAsync(bool bufferFirst)
+		{
+			switch (this.StatusCode)
+			{
+				case System.Net.HttpStatusCode.OK:
+					return await TypedContentReader.ReadAsync<GetOKContent>(this.RawContent, bufferFirst).ConfigureAwait(false);
+				default:
+					return null;
+			}
+		}
 	}
 
 	/// <summary>
@@ -159,17 +199,8 @@
 				{
 					return this._typedContent;
 				}
-				switch (this.StatusCode)
-				{
-					case System.Net.HttpStatusCode.OK:
-						// OK and NotFound each get their own type; ContentOK and ContentNotFound
-						// tell them apart by the cast.
-						this._typedContent = this.RawContent.ReadAsAsync<PostOKContent>().ConfigureAwait(false).GetAwaiter().GetResult();
-						break;
-					case System.Net.HttpStatusCode.NotFound:
-						this._typedContent = this.RawContent.ReadAsAsync<PostNotFoundContent>().ConfigureAwait(false).GetAwaiter().GetResult();
-						break;
-				}
+				// Blocks the calling thread until the body is parsed; ReadContentAsync does not.
+				this._typedContent = this.ReadTypedContentAsync(false).ConfigureAwait(false).GetAwaiter().GetResult();
 				return this._typedContent;
 			}
 		}
@@ -178,9 +209,44 @@
 		/// </summary>
 		public virtual PostOKContent ContentOK => this.Content as PostOKContent;
 		/// <summary>
+		/// Awaitable counterpart of <see cref="ContentOK" />.
+		/// </summary>
+		public virtual async Task<PostOKContent> ReadContentOKAsync() => (await this.ReadContentAsync().ConfigureAwait(false)) as PostOKContent;
+		/// <summary>
 		/// Gets a strongly typed content object, or null if the operation returned a different type or status code.
 		/// </summary>
 		public virtual PostNotFoundContent ContentNotFound => this.Content as PostNotFoundContent;
+		/// <summary>
+		/// Awaitable counterpart of <see cref="ContentNotFound" />.
+		/// </summary>
+		public virtual async Task<PostNotFoundContent> ReadContentNotFoundAsync() => (await this.ReadContentAsync().ConfigureAwait(false)) as PostNotFoundContent;
+		/// <summary>
+		/// Awaitable counterpart of <see cref="Content" />: does not block while the body arrives.
+		/// The result is kept and shared with <see cref="Content" />.
+		/// </summary>
+		public virtual async Task<Base.ResponseContent> ReadContentAsync()
+		{
+			if (this._typedContent == null)
+			{
+				this._typedContent = await this.ReadTypedContentAsync(true).ConfigureAwait(false);
+			}
+			return this._typedContent;
+		}
+
+		// OK and NotFound each get their own type, which the typed members tell apart by the
+		// cast; null when the status code has no type.
+		private async Task<Base.ResponseContent> ReadTypedContentAsync(bool bufferFirst)
+		{
+			switch (this.StatusCode)
+			{
+				case System.Net.HttpStatusCode.OK:
+					return await TypedContentReader.ReadAsync<PostOKContent>(this.RawContent, bufferFirst).ConfigureAwait(false);
+				case System.Net.HttpStatusCode.NotFound:
+					return await TypedContentReader.ReadAsync<PostNotFoundContent>(this.RawContent, bufferFirst).ConfigureAwait(false);
+				default:
+					return null;
+			}
+		}
 	}
 
 	/// <summary>
